The application host starts the child executable, but it never tells its owner when that child ends on its own. A crash or early exit only shows up if someone is blocked in Join, and even then the exit code is not passed on. Please let owners be notified when the child ends without having been asked to, and give them its exit code so that they can decide whether to restart it. An end caused by Exit or Restart must not be announced. Owners that do not care should see no difference.

The host creates a Process from the prepared start information, keeps it in _childProcess and calls Start. Nothing on that object is asked to report its end. After Start returns, the host knows the child died only if some thread happens to be inside Join, and Join is a void method that simply returns when the wait is over. An owner therefore has no way to tell a healthy child from one that fell over a second after launch.

That matters because this class exists to manage the lifetime of the primary executable. It already offers a restart, and the program has an owner that starts the child, exits it and restarts it through this object. What is missing is the trigger: an owner cannot sensibly decide to restart something whose death it never hears about. The exit code belongs in the same message, since a clean zero and a failure code probably call for different reactions.

The framework already has what I need. Process raises Exited when EnableRaisingEvents is true, so I can turn that on in the object initializer and forward it as an event on the host. I prefer this to polling HasExited on a timer, which would need an interval and a timer to tear down. I also prefer it to changing Join to return a code: Join blocks its caller, and an owner busy with other work should not have to spend a thread on waiting.

Order matters at launch. I subscribe before Start, because a child with a bad argument can be gone almost immediately. The field is also assigned before Start, so by the time any notification can arrive the host already refers to that child, and a subscriber that calls Restart acts on the right one.

The harder part is telling a spontaneous end from a requested one. Exit and Restart both lead to the same stop routine, which ends in the child exiting, and Process.Exited fires for that as well. If I forwarded everything, an owner that restarts on notification would fight its own Exit call. So the stop routine unsubscribes as its first act after the null check, before the graceful exit event is created. Whatever the child does from then on, including being ended by force, counts as requested. I considered a stopping flag, but it would have to be reset for the next child, whereas a subscription belongs to a single Process object and disappears with it.

One race remains. Exited can be raised on a thread pool thread, so a call may already be under way when a stop begins and unsubscribing no longer holds it back. If the stop has disposed the process by then, reading ExitCode throws InvalidOperationException. I catch exactly that and return quietly, because the owner has asked for the stop anyway. If the child really died just before the stop and the code is still readable, the notification goes out, and that is truthful. I do not want a lock here: holding one while subscribers run would invite deadlocks with a subscriber that calls back into the host.

Take a child that quits by itself with exit code 3. Under the present lines a thread in Join wakes up with nothing to look at, and if nobody is in Join, nothing happens at all. Under the new lines each subscriber is called once with the host as sender and an ExitCode of 3, and a trace line records the same number. Now take a child that receives the graceful exit event after Exit and ends with 0. Today nobody is told, and that stays so, because the handler has been detached before the event is set.

The child's Process object stays in _childProcess after a spontaneous end. I leave it there on purpose: Join still has something to wait on and returns at once, and a later Restart or Exit passes through the usual stop path, which disposes the object and clears the field. A subscriber can therefore call Restart directly. With no subscriber, the handler only writes its trace line, so existing owners keep what they have.

The thread needs spelling out for users. A notification can arrive on a pool thread, or on the thread sitting in Join if the wait notices the end first, so the comment on the event says that handlers must not assume the starting thread. I copy the delegate into a local before testing it, so a subscriber leaving at the wrong moment cannot cause a null call.

Tests should pin down three things with a small helper executable. A child that ends on its own yields exactly one notification with its exit code. Exit on a running child yields none. After a Restart, the replaced child stays silent, while the new one still reports its own end, which shows that every launch subscribes afresh.

@@ -4,6 +4,8 @@
  * stops the current child and relaunches it with the arguments of the previous ExecuteApplication
  * call; Exit only stops it. _childProcess is the shared state: stopping disposes and clears it, so
  * a second stop does nothing. Join waits on that field and needs a started child.
+ * ApplicationEnded reports a child that ends by itself; a child ended by Exit or Restart is not
+ * reported.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
 
         public string PathToExecutable { get; set; }
 
+        /// <summary>
+        /// Raised when the child ends without Exit or Restart having asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may run on a thread pool thread or on the thread waiting in Join, so they must
+        /// not assume the thread that started the child.
+        /// </remarks>
+        public event EventHandler<ApplicationEndedEventArgs> ApplicationEnded;
+
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public void ExecuteApplication(string args)
         {
@@ -38,8 +49,11 @@
             _source.TraceInformation("Creating process");
             _childProcess = new Process
                                 {
-                                    StartInfo = psi
+                                    StartInfo = psi,
+                                    EnableRaisingEvents = true
                                 };
+            // Subscribed before the start, so that a child which ends at once is not missed.
+            _childProcess.Exited += OnChildProcessExited;
             _childProcess.Start();
         }
 
@@ -63,6 +77,9 @@
             {
                 return;
             }
+
+            // From here on the end of the child is requested and must not be reported.
+            _childProcess.Exited -= OnChildProcessExited;
 
             _source.TraceInformation("Exit");
             // The child's Main waits on this named event and then stops its logic.
@@ -96,5 +113,40 @@
         {
             _childProcess.WaitForExit();
         }
+
+        private void OnChildProcessExited(object sender, EventArgs e)
+        {
+            int exitCode;
+            try
+            {
+                exitCode = ((Process)sender).ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // A stop disposed the process while this call was under way, so the end was
+                // requested.
+                return;
+            }
+
+            _source.TraceInformation("Child process ended by itself with exit code " + exitCode);
+            EventHandler<ApplicationEndedEventArgs> handler = ApplicationEnded;
+            if (handler != null)
+            {
+                handler(this, new ApplicationEndedEventArgs(exitCode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the end of a child executable that was not asked to stop.
+    /// </summary>
+    public class ApplicationEndedEventArgs : EventArgs
+    {
+        public ApplicationEndedEventArgs(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        public int ExitCode { get; private set; }
     }
 }
